Guild fight records misbehave when the clock runs behind a stored timestamp. A log dated slightly ahead can read as zero or negative minutes ago, and tapping a record can stay dead long after the five-second limit. Both should behave sensibly whenever the clock is behind.

Two places in this component subtract a stored timestamp from `DaldeDor.Timer.TimestampNow()` and assume the result is never negative. That fails when a log's `dt` is ahead of the clock, or when the clock is set back after a request has gone out. `dt` probably comes from the server, so a small disagreement with the local clock is plausible, though I infer that from the way the log is used.

For the label, take a log dated 150 seconds ahead. `e` is -150, which falls through to the minutes branch, and integer division gives -2 + 1, so the player reads -1 minutes ago. At 60 seconds ahead the count is exactly 0, which the comment there says can never happen. I treat any negative age as 0 before the branches run, so both cases read 1 minute, the same as a fresh log. Adding a special text would need a new translated string for something that lasts moments. Ages of zero or more go through the same branches with the same values.

For the tap, suppose the last request is recorded at 1000 and the clock then drops to 400. The present test computes -600, which is not greater than 5, so every tap is swallowed until the clock reaches 1006. With the new condition the tap at 400 sends, because 400 is less than 1000, and `lastTap` becomes 400. A tap at 403 is then ignored and one at 406 sends. I considered taking the absolute difference, but a step back of only a few seconds would still block the tap. The cost of my choice is at most one early request each time the clock steps back, and the class summary has to say so. I also read the clock once per tap, so the value tested is the value stored.

A test should pin the label at 30, 60 and 150 seconds ahead, all giving 1 minute, and at 7200 seconds old, still giving 2 hours. For the throttle it should cover a tap at exactly 5 seconds, which stays ignored, one at 6, which sends, and the backward step followed by a quick second tap.

@@ -3,7 +3,8 @@
  * fills the name, coloured score change, relative time and result text. It shows the player's
  * portrait from a cached RoleCard, or subscribes to the RoleCard event until that card arrives.
  * OnTap sends the log to the server as GuildViewLog, at most once in any window of more than five
- * seconds.
+ * seconds. The one exception is a clock that has moved back behind the last request: the next tap
+ * then sends at once.
  */
 using UnityEngine;
 using LitJson;
@@ -35,15 +36,18 @@
 	void OnTap()
 	{
 		// For example, if the last request was sent at 100, a tap at 105 is ignored and a tap at
-		// 106 sends.
-		if (DaldeDor.Timer.TimestampNow() - lastTap > 5)
+		// 106 sends. If the clock has moved back behind the last request, the tap sends as well and
+		// the throttle restarts from the new time; otherwise taps would stay blocked until the
+		// clock caught up.
+		int now = DaldeDor.Timer.TimestampNow();
+		if (now < lastTap || now - lastTap > 5)
 		{
 			JsonData json = new JsonData();
 			json["fr"] = myLog.fr;
 			json["logType"] = myLogType;
 			json["log"] = myLog.ToJsonData();
 			DaldeDor.WorldProxy.instance.SendDataToServer("GuildViewLog", json);
-			lastTap = DaldeDor.Timer.TimestampNow();
+			lastTap = now;
 		}
 	}
 	
@@ -98,6 +102,12 @@
 		// With e = 90000 seconds the label shows 1 day, and with 7200 it shows 2 hours. With 30 it
 		// shows 1 minute, because the +1 keeps the minute count from ever reaching 0.
 		int e = DaldeDor.Timer.TimestampNow() - log.dt;
+		// A log dated ahead of the clock counts as just written. Without this, 150 seconds ahead
+		// would show -1 minutes.
+		if (e < 0)
+		{
+			e = 0;
+		}
 		if (e >= 86400)
 		{
 			labTime.text = string.Format(DaldeDor.StrInfo.GetVal("{0}天前"), e / 86400);
